Sign-in hands out a refresh token, but nothing here can use it. How long the access token lasts is also thrown away, so once it runs out the only way on is to send the user through the browser again. I want callers to be able to get new tokens from a refresh token, whether from the current sign-in or kept from an earlier one, without a browser opening, and to tell when the access token is about to run out. A failed renewal should show in Status and leave the existing tokens alone. Sign-in itself should work as it does now.

The class ends a sign-in by reading two values out of the token answer, `access_token` and `refresh_token`, and setting `Status` to `Authenticated`. After that the refresh token is only a string with a public getter. The one request to `/oauth/token` is built with the grant type `authorization_code`, so there is no path that sends the refresh token back to get a new access token.

The second loss is quieter. A token answer in this flow normally also carries `expires_in`, the lifetime of the access token in seconds. The present lines never read it, so nobody holding the object can tell a token with an hour left from one that died a minute ago. A caller would find out only when a request is turned away, and the remedy then is the whole browser sign-in.

From the rest of the program I know that both windows run `AuthenticateBlocking`, copy `AccessToken` and `RefreshToken` into fields of their own, and do so from a local `OnshapeOAuth` object. That shapes the entry point. A renewal that worked only on the object that signed in would be no help to them, because they keep the strings and not the object. So `RefreshBlocking` takes the refresh token as an argument. A caller that still holds the object can pass its own `RefreshToken`, and a caller with a kept string can build a fresh object and pass that.

I consider renewing silently whenever `AccessToken` is read, and decide against it. A property getter that sometimes makes a blocking web request is a nasty surprise in a window, and it would do nothing for callers that have already copied the string. I also decide against falling back to the sign-in page when a renewal fails. `Authenticate` takes the way to show the page as an argument because there is a system browser and an embedded one, and the renewal cannot know which one its caller wants. It reports failure, and the caller chooses.

The exchange with the server is the same for both grants apart from a few form fields. I therefore move the posting into `RequestTokens`, which takes the fields particular to the grant and adds `client_id` and `client_secret`. The sign-in passes its grant type, the code and the redirect address; the renewal passes its grant type and the refresh token. The address, the `EnsureSuccessStatusCode` check and the parsing of the answer serve both. For the sign-in the same five fields go out with the same values. Only their order in the form shifts, with `redirect_uri` now ahead of the client fields, and order carries no meaning in a form of named fields.

Taking over the answer is shared as well, in `StoreTokens`. It sets the access token, the refresh token, the expiry and the status in one spot, so the two paths cannot drift apart. The one difference between them is its second argument. A server may answer a renewal without a new refresh token, which means the old one remains good. If I stored the missing value as null, the first renewal would succeed and the second would have nothing to send. So a renewal passes the token it used as the one to keep, while a sign-in passes null and behaves as today when the field is absent.

Take a sign-in at 10:00 UTC whose answer holds access token "A1", refresh token "R1" and `expires_in` 3600. Under the present lines the object ends up with "A1" and "R1", and the 3600 is dropped. Under the new lines it holds the same two strings, and `AccessTokenExpires` is 11:00 UTC. `NeedsRefresh` is false until 10:59 and true from 10:59 on, because the margin is one minute and the comparison includes the exact moment.

Now suppose the caller runs `RefreshBlocking("R1")` at 10:59 and the answer holds "A2" and 3600 but no refresh token. The object then has "A2", still "R1", and an expiry of 11:59. Today the same caller has no call to make, and its only way to "A2" is the sign-in page. If the server instead refuses "R1" with a 400, `EnsureSuccessStatusCode` throws before anything is stored, `Status` becomes `Error`, and "A1" and "R1" are still there.

I want the new reading of `expires_in` to be incapable of spoiling a sign-in that works now. A direct numeric cast would throw on a value such as "soon", and the sign-in would then count as failed over a field nobody used before. `int.TryParse` on the string form avoids that: an absent or non-numeric value leaves `AccessTokenExpires` null. With an unknown expiry `NeedsRefresh` is false as long as there is an access token, since comparing a null time yields false. I prefer that to renewing before every request on no evidence.

The expiry is counted from the moment the answer is stored, not from when the server issued the token, so it comes out slightly late. The one-minute margin covers that delay, and it also leaves a request some time to finish. A token that lives less than a minute would always look due for renewal, which is harmless because nothing renews unless a caller asks. I use UTC throughout so that a clock change does not move the limit by an hour.

`RefreshBlocking` waits on `Task.Run` rather than calling `RequestTokens` straight away. The sharing of one sign-in through a task in `pendingTokens` suggests the exchange already runs off the caller's thread there, and the windows may well call the renewal from their user interface thread. Keeping the blocking web calls on a pool thread avoids any question of a continuation waiting for the thread that is blocked. The price is that a failure arrives wrapped in an `AggregateException`, so the message printed comes from `GetBaseException`, which gives the actual cause.

I do not join renewals the way sign-ins are joined. A sign-in is shared because two browsers are offered at once for the same act, as the class comment says. A renewal is one short request made by one caller. If two windows ever renew with the same refresh token at the same time, a server that retires used tokens could refuse the second, so whoever wires this into both windows should check that.

One comment has to change with this. The summary of `Authenticate` says that on failure the tokens stay null. With a renewal available, an object may well hold tokens when a later sign-in fails, and that sign-in does not clear them. Saying that they stay as they were is right in both cases. The class summary also gains a sentence, since the renewal is now part of what the class does.

A test should run against a small local listener standing in for the token address. It should pin down that a renewal sends `grant_type`, `refresh_token` and the client fields, that a missing refresh token in the answer keeps the old one, and that a new one replaces it. It should also check that a 400 gives `Error` with both tokens unchanged, and that an absent or unreadable `expires_in` still ends in `Authenticated`. For the sign-in, the test should confirm that the five form fields still arrive with their present values.

@@ -16,12 +16,17 @@
     /// The windows offer the embedded browser and the system browser at the same time, so one
     /// sign-in is shared: a second start while one waits opens the same page and gets the same
     /// tokens.
+    /// The access token runs out after a while; RefreshBlocking trades the refresh token for new
+    /// tokens without a browser.
     /// </summary>
     public class OnshapeOAuth
     {
         private static readonly object sync = new object();
         private static Task<JObject> pendingTokens;
         private static string pendingPage;
+
+        // An access token this close to its end is not worth starting a request with.
+        private static readonly TimeSpan refreshMargin = TimeSpan.FromMinutes(1);
 
         private readonly string baseUri;
         private readonly string clientId;
@@ -41,6 +46,17 @@
         public string RedirectUri { get; set; } = "http://localhost:8085/";
         public string AccessToken { get; private set; }
         public string RefreshToken { get; private set; }
+
+        /// <summary>
+        /// When the access token runs out (UTC); null when there is none or the answer gave no time.
+        /// </summary>
+        public DateTime? AccessTokenExpires { get; private set; }
+
+        /// <summary>
+        /// True when there is no access token or it is known to be about to run out.
+        /// </summary>
+        public bool NeedsRefresh => AccessToken == null || AccessTokenExpires - refreshMargin <= DateTime.UtcNow;
+
         public OnshapeOAuthStatus Status { get; private set; }
 
         /// <summary>
@@ -52,8 +68,32 @@
         }
 
         /// <summary>
+        /// Gets new tokens for a refresh token, this object's own or one kept from an earlier
+        /// sign-in, and blocks until they are in. No browser opens. On failure Status is Error and
+        /// the tokens stay as they were; the caller can then start a new sign-in.
+        /// </summary>
+        public void RefreshBlocking(string refreshToken)
+        {
+            Status = OnshapeOAuthStatus.IsAuthenticating;
+            try
+            {
+                var grant = new Dictionary<string, string>
+                {
+                    { "grant_type", "refresh_token" },
+                    { "refresh_token", refreshToken }
+                };
+                StoreTokens(Task.Run(() => RequestTokens(grant)).Result, refreshToken);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error: Onshape token refresh failed: " + ex.GetBaseException().Message);
+                Status = OnshapeOAuthStatus.Error;
+            }
+        }
+
+        /// <summary>
         /// Runs the flow with openPage showing the sign-in page (the system or embedded browser)
-        /// and blocks until it ends. On failure Status is Error and the tokens stay null.
+        /// and blocks until it ends. On failure Status is Error and the tokens stay as they were.
         /// </summary>
         internal void Authenticate(Action<string> openPage)
         {
@@ -78,16 +118,28 @@
                     page = pendingPage;
                 }
                 openPage(page);
-                JObject token = tokens.Result;
-                AccessToken = (string)token["access_token"];
-                RefreshToken = (string)token["refresh_token"];
-                Status = OnshapeOAuthStatus.Authenticated;
+                StoreTokens(tokens.Result, null);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error: Onshape sign-in failed: " + ex.Message);
                 Status = OnshapeOAuthStatus.Error;
             }
+        }
+
+        /// <summary>
+        /// Takes over the tokens of an answer. keptRefreshToken stays in use when the answer
+        /// brings no refresh token of its own.
+        /// </summary>
+        private void StoreTokens(JObject token, string keptRefreshToken)
+        {
+            AccessToken = (string)token["access_token"];
+            RefreshToken = (string)token["refresh_token"] ?? keptRefreshToken;
+            int seconds;
+            AccessTokenExpires = int.TryParse((string)token["expires_in"], out seconds)
+                ? DateTime.UtcNow.AddSeconds(seconds)
+                : (DateTime?)null;
+            Status = OnshapeOAuthStatus.Authenticated;
         }
 
         /// <summary>
@@ -110,16 +162,25 @@
             {
                 throw new InvalidOperationException("Onshape sent no authorization code");
             }
+            return RequestTokens(new Dictionary<string, string>
+            {
+                { "grant_type", "authorization_code" },
+                { "code", code },
+                { "redirect_uri", RedirectUri }
+            });
+        }
+
+        /// <summary>
+        /// Posts the fields of a grant, completed with the client id and secret, to
+        /// baseUri/oauth/token and returns the answer with the tokens.
+        /// </summary>
+        private JObject RequestTokens(Dictionary<string, string> grant)
+        {
+            grant.Add("client_id", clientId);
+            grant.Add("client_secret", clientSecret);
             using (var http = new HttpClient())
             {
-                var form = new FormUrlEncodedContent(new Dictionary<string, string>
-                {
-                    { "grant_type", "authorization_code" },
-                    { "code", code },
-                    { "client_id", clientId },
-                    { "client_secret", clientSecret },
-                    { "redirect_uri", RedirectUri }
-                });
+                var form = new FormUrlEncodedContent(grant);
                 HttpResponseMessage response = http.PostAsync(baseUri + "/oauth/token", form).Result;
                 response.EnsureSuccessStatusCode();
                 return JObject.Parse(response.Content.ReadAsStringAsync().Result);
